Dying and coming back to life both misbehave. A hit that takes health to zero or below does not kill the player: it plays the normal hit reaction, and the death sequence only runs on the next hit. After death, strikes can still run the hit effects and damage path. After a revive, the player can be stuck: movement stays blocked, attack animations stay latched, a melee collider may stay live and the pickup message may never hide. The lethal hit should kill at once, a dead player should ignore further hits, and a revive should hand back a fully working player.

Today Damage checks health before it subtracts anything. If HealthValue is still above zero, it plays the hit sound, fires the "Hit" trigger, subtracts D, and reports the new value only when it is still positive. The death branch runs only when a call arrives with health already at zero or below. A hit that crosses zero is therefore treated as an ordinary hit. The health bar is never told about it, and the player keeps fighting until some later strike runs the death branch.

Two examples make this concrete. At 1 health a Sword hit of 1.5 leaves -0.5 under the present lines, with the Hit animation and no report. Only the next strike of any size runs the Death trigger and Level_GameOver. At 3 health an arrow of 4 gives the same result: -1, hit reaction, still alive. What I want is for both cases to die on that very hit. A hit at 50 health should still go to 48.5, play the hit reaction and report 48.5, exactly as now.

The fix for the ordering is simple. Subtract first, then test the result. When health is at zero or below, clamp it to 0 and run the existing death sequence: hide Controller_UI, StopAllCoroutines, disable the capsule, play PlayerSounds[0], fire "Death" and call Level_GameOver. Otherwise play the hit sound and trigger and report the health. The report no longer needs its own "above zero" test, because that branch only runs when health is positive. A hit that lands exactly on 0 now dies too, and still sends no report.

The death branch can also run more than once. Damage is public. OnCollisionEnter reaches it for every matching strike, and the hit path before it calls Hit(), which plays blood, sets Btn_PressedChk and starts Remove_HitEffects. Disabling the CapsuleCollider stops most collisions. However, the player's own weapon objects carry colliders and are probably children of the player's body, so their contacts probably still reach this script. I want an explicit dead state. It is set on the lethal hit and cleared on revive. Damage returns at once while it is set, so Level_GameOver and the Death trigger fire exactly once.

I also guard the strike branch of OnCollisionEnter with that state, not only Damage. If only Damage were guarded, a strike on a dead player would still disable the striker's collider, play the blood effect and set Btn_PressedChk through Hit(). Every one of those side effects is wrong for a corpse. I leave the pickup branch for DO-tagged objects alone, because the problem is about damage and not pickups. The guard is a prefix on the existing condition, so the name and tag rules stay exactly as they are.

The revive path is the other half. Return_Back_toLife today only re-enables Controller_UI and the capsule, sets health to 50 and fires "Return". But the death branch calls StopAllCoroutines, and several timers may be pending at that moment. The lethal strike always runs Hit() first, which sets Btn_PressedChk and starts Remove_HitEffects. StopAllCoroutines then kills that coroutine, so Btn_PressedChk stays true. Player_Controller skips walking and running while that flag is set, so after a revive the joystick does nothing until some button is pressed and released. The same stop can also strand Allow_BtnPress at false, if death lands within the 0.05 s after a release. It can leave Pk_Msg visible, if death lands within 1.5 s of a weapon pickup.

Attack state is the last gap. Punch, Rod_Knife_Attack, PistolShoot and RifleShoot are only cleared by PlayerBehaviour_OnBtnReleased. Animator speed and Blend are restored there too. If the player dies mid-attack with the UI hidden, that release probably never arrives. The Punch bool then stays true, and the Attack case refuses to start a new punch while it is set. The melee BoxCollider that Weapon_Active enabled also stays on, because Weapon_Disactive runs on joystick moves and the joystick is gone.

For the revive I considered copying the release code into Return_Back_toLife. That would create two lists of animator parameters that must stay in step. Calling PlayerBehaviour_OnBtnReleased from the revive is also wrong: its reset only runs when Allow_BtnPress is true, and it always starts a new 0.05 s lockout. Instead I move the clearing of the Crawl and attack bools, the Blend restore and the speed reset into one private helper. The release calls the helper inside its existing Allow_BtnPress check, in the same place, so its behaviour does not change.

The revive then clears the dead state and sets Btn_PressedChk to false and Allow_BtnPress to true. It hides Pk_Msg, calls Weapon_Disactive for the current tier, runs the shared helper and reports the restored 50 health to Game_Controller. Before this, the health bar was never told about the revive health. The bar probably showed the last positive value from before death, so reporting 50 makes the display match. It is a change Game_Controller will notice, since Count_Health now gets one more call per revive. I keep the order Controller_UI, health, capsule, then "Return" as it stands, with the new resets in between.

A few edge cases need thought. If health is already at or below zero when the object is alive, the first hit still kills. That can only happen if some other code sets HealthValue, and the field is private, so it should not. A HealthBox pickup sets health to 100 and does not touch the dead state; it is only reachable while alive, because the strike guard does not block pickups and death disables the capsule. A revive while not dead is harmless. It just resets the controls and reports 50, which matches what the method already claims to do.

Crawl_Check is not reset on revive. The release path does not reset it either. The helper clears the Crawl bool and restores Blend as a release would, so a revive from prone behaves like a release from prone. Changing the prone state belongs to a different concern, and I do not want the revive to differ from a release there.

The Damage doc comment currently describes the "one more hit" behaviour and the 1-health example. It becomes false, so I rewrite it: the lethal hit dies at once and further calls do nothing until the revive. The comment on StopAllCoroutines should now say that the revive restores what those timers would have reset. The Return_Back_toLife summary grows to list what it resets.

For tests, Play.cs already drives PlayerBehaviour_OnBtn and PlayerBehaviour_OnBtnReleased, and both must behave identically. A test should pin several things. Damage(1.5f) at 1 health triggers "Death" and calls Level_GameOver exactly once. A second Damage call afterwards changes nothing. Damage(1.5f) at 50 reports 48.5. After a lethal hit mid-punch followed by Return_Back_toLife, Btn_PressedChk and the Punch bool are false, Allow_BtnPress is true, speed is 1 and Count_Health has received 50.

@@ -57,6 +57,11 @@
 	[HideInInspector]
 	public float PlayerCurrentState_Var;
 	private float HealthValue;
+	/// <summary>
+	/// Set by the lethal hit in Damage and cleared by Return_Back_toLife; while set, strikes and
+	/// further damage are ignored so the death sequence runs only once.
+	/// </summary>
+	private bool IsDead;
 	/// <summary>
 	/// Index into Weapons for the Rifle tier; it must be valid for Weapons, and it also picks the
 	/// firing animation speed.
@@ -473,17 +478,7 @@
 				
 			};
 
-			Player_Anim.SetBool("Crawl",false);
-
-			Player_Anim.SetBool("Punch",false);
-			Player_Anim.SetBool("Rod_Knife_Attack",false);
-
-			Player_Anim.SetBool("PistolShoot",false);
-			Player_Anim.SetBool("RifleShoot",false);
-
-
-			Player_Anim.SetFloat("Blend",BlendValue);
-			Player_Anim.speed = 1f;
+			Clear_ActionAnims();
 		}
 
 		Btn_PressedChk = false;
@@ -497,6 +492,24 @@
 	{
 		yield return new WaitForSeconds(0.05f);
 		Allow_BtnPress = true;
+	}
+
+	/// <summary>
+	/// Clears the crawl and attack bools and restores the weapon's Blend and normal speed, as a
+	/// button release does; the revive uses it too.
+	/// </summary>
+	void Clear_ActionAnims()
+	{
+		Player_Anim.SetBool("Crawl",false);
+
+		Player_Anim.SetBool("Punch",false);
+		Player_Anim.SetBool("Rod_Knife_Attack",false);
+
+		Player_Anim.SetBool("PistolShoot",false);
+		Player_Anim.SetBool("RifleShoot",false);
+
+		Player_Anim.SetFloat("Blend",BlendValue);
+		Player_Anim.speed = 1f;
 	}
 
 	void AllBlendTrees_ValueChanger(float Val)
@@ -565,7 +578,9 @@
 	{
 		// Swords count only when their root is tagged Enemy, and arrow(Clone) only when it is
 		// itself tagged Enemy. Axe, the wolf head, arrow and DragonFire count by name alone.
-		if(((collision.gameObject.name == "Sword" || collision.gameObject.name == "LargeSword") && collision.gameObject.transform.root.tag == "Enemy") || ((collision.gameObject.name == "Axe" || (collision.gameObject.name == "arrow(Clone)" && collision.gameObject.tag == "Enemy")) || collision.gameObject.name == "STANDARD_WOLF_ Head" || collision.gameObject.name == "arrow" || collision.gameObject.name == "DragonFire"))
+		// Strikes are ignored once the player is dead, so a lingering weapon cannot replay the hit
+		// effects or block movement again before the revive.
+		if(!IsDead && (((collision.gameObject.name == "Sword" || collision.gameObject.name == "LargeSword") && collision.gameObject.transform.root.tag == "Enemy") || ((collision.gameObject.name == "Axe" || (collision.gameObject.name == "arrow(Clone)" && collision.gameObject.tag == "Enemy")) || collision.gameObject.name == "STANDARD_WOLF_ Head" || collision.gameObject.name == "arrow" || collision.gameObject.name == "DragonFire")))
 		{
 			// Disabling the striking object's collider keeps the same strike from landing twice.
 			// DragonFire uses a SphereCollider and each other match a BoxCollider.
@@ -740,17 +755,28 @@
 	}
 
 	/// <summary>
-	/// Health is checked before subtracting, so death needs one more hit after health reaches 0 or
-	/// below. At 1 health, a 1.5 hit leaves -0.5 with no health report; the next hit runs the death
-	/// branch.
+	/// Health drops by D first, and the hit that takes it to 0 or below runs the death branch at
+	/// once, so at 1 health a 1.5 hit kills. A surviving hit reports the new health. Once dead,
+	/// further calls do nothing until Return_Back_toLife.
 	/// </summary>
 	public void Damage(float D)
 	{
+		if(IsDead)
+		{
+			return;
+		}
+
+		HealthValue -= D;
+
 		if(HealthValue <= 0f)
 		{
+			HealthValue = 0f;
+			IsDead = true;
+
 			Controller_UI.SetActive(false);
 
-			// This also cancels any pending Remove_HitEffects, Hide_Msg and press-lockout timers.
+			// This also cancels any pending Remove_HitEffects, Hide_Msg and press-lockout timers;
+			// Return_Back_toLife restores what they would have reset.
 			StopAllCoroutines();
 			gameObject.GetComponent<CapsuleCollider>().enabled = false;
 
@@ -763,12 +789,7 @@
 			Play_Sound(PlayerSounds[1]);
 			Player_Anim.SetTrigger("Hit");
 
-			HealthValue -= D;
-
-			if(HealthValue > 0f)
-			{
-				Game_Controller.Instance.Count_Health(HealthValue);
-			}
+			Game_Controller.Instance.Count_Health(HealthValue);
 		}
 	}
 
@@ -824,12 +845,25 @@
 
 	/// <summary>
 	/// Revives at half health and turns back on the input UI and collider that death disabled.
+	/// Death stops every coroutine while the input UI is hidden, so the hit and press lockouts,
+	/// the pickup message, the melee collider and the attack animation bools are reset here as
+	/// their timers or a button release would have done, and the restored health is reported.
 	/// </summary>
 	public void Return_Back_toLife()
 	{
 		Controller_UI.SetActive(true);
 
 		HealthValue = 50f;
+		IsDead = false;
+
+		Btn_PressedChk = false;
+		Allow_BtnPress = true;
+		Game_Controller.Instance.Pk_Msg.SetActive(false);
+
+		Weapon_Disactive();
+		Clear_ActionAnims();
+
+		Game_Controller.Instance.Count_Health(HealthValue);
 
 		gameObject.GetComponent<CapsuleCollider>().enabled = true;
 		Player_Anim.SetTrigger("Return");
